StoreParametersTable empties the destination table before it has looked at a single source channel. If a channel turns out to be unusable, because it has the wrong type, a duplicate or null name, or a null block list, the call throws and the destination is left with only the channels that came before the bad one. Its earlier contents are gone.

The call should be all or nothing. On success the destination holds exactly the source channels, as it does today. On failure the same exception still reaches the caller, but the destination keeps everything it held before.

StoreParametersTable calls destinationTable.Clear() as its first statement and then copies and adds one channel per pass of the loop. Every step that can fail therefore runs after the old contents have been thrown away. The summary comment admits this: a failure midway leaves the table holding only the channels copied before the bad one. That state is neither the old set nor the new one, and nothing in the table itself tells a reader that channels are missing.

There are several ways to fail inside the loop. The cast of sourceTable[i] throws InvalidCastException for a foreign element, and Hashtable.Add throws for a null or repeated name. There is also one that the summary does not mention: the inner block lists are copied with new List<int?>(list), and that constructor throws ArgumentNullException when list is null. I want all of these to happen while the destination is still untouched, and I want the comments to name the last one too.

Take a destination holding one channel named "Old" and a source with channels named "A", "B" and "A". Today the table is cleared, "A" and "B" go in, the third Add throws ArgumentException, and the caller is left with "A" and "B" while "Old" is lost. With the new order the same ArgumentException comes out of the copying step, and the destination still holds "Old" alone. With a source of just "A" and "B", both versions end with exactly those two entries.

The direct answer is two phases: copy and check everything first, then clear and fill. The loop that copies the fields can stay as it is if it becomes a private method that returns the finished copies, with the public method reduced to staging, copying and replacing. The other route would be to leave the loop writing into the destination, take a snapshot beforehand and restore it in a catch block. That needs a rollback path of its own, which would only run when something has already gone wrong, so I prefer never touching the destination until the copies are ready.

Checking names needs some care. A Hashtable can be built with its own key comparer, so two names that differ only in case may be distinct in one table and equal in another. If I checked names against a plain new Hashtable, a clash under the destination's comparer would only show up in the second phase, after the clear, which is the very problem I am removing. The comparer is not publicly readable, but Clone carries it over, so I clone the destination and clear the clone. The clone is shallow and short-lived, and that cost seems fair for a check that agrees with the real table.

I also keep the copies in a list beside the staging table instead of pouring the staging table into the destination. Enumerating a Hashtable does not follow insertion order, and when keys collide the insertion order can influence how the entries are later enumerated. Filling the destination from the list adds channels in source order, exactly as the loop does now, so a successful call goes through the same Clear and the same sequence of Add calls as before.

The failure with null arguments stays the same in kind. A null destinationTable still gives a NullReferenceException, now from Clone instead of Clear. A null sourceTable also still gives one, from reading Count, but today that happens after the destination has been emptied, and afterwards the destination keeps its contents. An empty source remains valid and leaves an empty destination. In the second phase every name has already been accepted by a table with the same comparer, so Add has no bad name left to reject.

The signature does not change. The call in the program that passes channelParameterTable and channelParametersTableCopy compiles as it stands and gets the same result whenever its channels are sound. The one difference a caller can notice is the state of the destination after an exception. Code that catches the exception and relies on the partial table would be affected, which is improbable but still has to be checked. The file's opening comment and the method summary both describe the old order, so both have to be rewritten.

Tests should start with a filled destination and run one failing source per cause: a foreign element, a repeated name, a null name and a null inner block list, each placed after at least one good channel. Each should assert the exception type and that the original entries are still there as the same instances. One more should use a destination with a case-insensitive comparer and the names "a" and "A". A plain success case should confirm that old entries disappear and that the stored channels are new objects.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a name-keyed Hashtable of channel parameters from an ordered ArrayList by copying each
- * AcpChannelParameters into a fresh object. The destination is cleared first, so afterwards it
- * holds only the channels in sourceTable. List-valued fields are copied into new lists, so the two
- * tables share no list instance.
+ * AcpChannelParameters into a fresh object. The destination is replaced only after every channel
+ * has been copied, so afterwards it holds either exactly the channels in sourceTable or, if a
+ * channel is rejected, what it held before. List-valued fields are copied into new lists, so the
+ * two tables share no list instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,27 @@
 		/// <summary>
 		/// Every element must be an AcpChannelParameters, or the cast throws InvalidCastException.
 		/// Names must be unique and non-null, because Hashtable.Add throws on a duplicate or null
-		/// key. The table is cleared before the loop, so a failure midway leaves it holding only
-		/// the channels copied before the bad one.
+		/// key. The destination is changed only once all channels have been copied, so after any
+		/// such failure it still holds what it held before the call.
 		/// </summary>
 		public static void StoreParametersTable(ArrayList sourceTable, Hashtable destinationTable)
 		{
-			destinationTable.Clear();
+			// A clone keeps the destination's key comparer, which Hashtable does not expose, so
+			// a name the destination would reject is already rejected by the staging table.
+			Hashtable stagingTable = (Hashtable)destinationTable.Clone();
+			stagingTable.Clear();
+
+			List<AcpChannelParameters> channelCopies = CopyChannels(sourceTable, stagingTable);
+			ReplaceChannels(destinationTable, channelCopies);
+		}
+
+		/// <summary>
+		/// Returns a copy of every channel in source order. Each name is added to stagingTable,
+		/// which must be empty, so that a duplicate or null name throws here.
+		/// </summary>
+		private static List<AcpChannelParameters> CopyChannels(ArrayList sourceTable, Hashtable stagingTable)
+		{
+			List<AcpChannelParameters> channelCopies = new List<AcpChannelParameters>(sourceTable.Count);
 			
 			for (int i=0; i<sourceTable.Count; i++)
 			{
@@ -70,7 +86,8 @@
 			    if (sourceParam.BlockInformationsTable != null)
 			    {
 			        // Each inner list is copied as well, so neither the outer nor the inner lists
-			        // are shared with the source.
+			        // are shared with the source. A null inner list is an error: the List
+			        // constructor throws ArgumentNullException.
 			        channelParams.BlockInformationsTable =new List<IList<int?>>();
 			        foreach (IList<int?> list in sourceParam.BlockInformationsTable)
 			        {
@@ -78,7 +95,24 @@
 			        }
 			    }
 
-			    destinationTable.Add(channelParams.Name, channelParams);
+				stagingTable.Add(channelParams.Name, channelParams);
+				channelCopies.Add(channelParams);
+			}
+
+			return channelCopies;
+		}
+
+		/// <summary>
+		/// Replaces the contents of destinationTable with channelCopies, added in list order. The
+		/// names must already have been checked, because the old contents are dropped first.
+		/// </summary>
+		private static void ReplaceChannels(Hashtable destinationTable, List<AcpChannelParameters> channelCopies)
+		{
+			destinationTable.Clear();
+
+			foreach (AcpChannelParameters channelParams in channelCopies)
+			{
+				destinationTable.Add(channelParams.Name, channelParams);
 			}
 		}
 	}
